The hunt-stage tests each spell out the same pair of checks on how a stage ended: which single message reached the controller and which unlock key ended up in PlayerPrefs. The pair is written four times in slightly different shapes: an exact key, an empty check, a plain "any key" and a computed key. Worse, the last-frame kill test only asks whether some key was stored, so storing the wrong animal's key would still pass. The outcome check should be stated once, the same way everywhere, and the last-frame test should name the exact key it expects.

The hunt tests end with two assertions about the finished stage. The first is that `scene.controllor.got` holds exactly one message, either "GameFinish" or "LevelFailed". The second is about what `HuntScene.UnlockKeys()` returns. Each test phrases the second check in its own way. The won test compares against `new[] { "CROCODILELevel2" }`. The lost test uses `Assert.Empty`. `GameFinishStoresTheAnimalsUnlockKey` builds `key == null ? new string[0] : new[] { key }`. `KillOnTheLastFrameOfTheClock` only checks `UnlockKeys().Any()` against whether the result is "GameFinish".

That last form is the weak one. It shows that some key was stored on a win, but not which key. Stage (1, 1) should store "CROCODILELevel2", as the GameFinish theory already pins with its `[InlineData(1, 1, "CROCODILELevel2")]` row. Suppose `GameFinish` wrote the wrong animal's name, or an off-by-one level number. The 0.03 case would store, say, "CROCODILELevel3", `Any()` would be true, and the test would pass. The duplication and the loose check have the same cause: each test reinvented the outcome assertion.

I want one helper that states the whole outcome: the one message the controller got, and exactly the unlock key stored, or none when the key is null. Every hunt test that ends a stage then calls it with its own expected message and key. The null-for-no-key convention already exists in the GameFinish theory, so I reuse it. The helper takes the `got` collection and builds its expected keys with the same expression that theory uses today, so no comparison changes meaning.

For the parameter type I take `IEnumerable<string>`. The current `Assert.Equal(new[] { "GameFinish" }, scene.controllor.got)` only resolves through xUnit's sequence overload, so `got` is a sequence of strings. Naming that interface needs `System.Collections.Generic`, which the file does not yet import, so the import has to come too. I pass `got` rather than the scene object. The scene's type only appears through `var` in these tests, and the helper needs nothing else from it.

I considered keeping the `Any()` form and only folding the two asserts together. That would keep the loose check hidden behind a helper, which is worse than leaving it in view. I also considered working out the key inside the last-frame test from the result string. A third theory column is clearer: each row then reads as a complete expectation. The 0.03 row gets "CROCODILELevel2" and the 0.01 row gets null.

Here is what the last-frame test does now and after. With secondsLeft 0.03 and result "GameFinish", it currently asserts `got` equals { "GameFinish" } and that `UnlockKeys().Any()` is true. Any key at all satisfies it. Under the new row it asserts `got` equals { "GameFinish" } and that the keys equal exactly { "CROCODILELevel2" }. With 0.01 and "LevelFailed", it currently asserts { "LevelFailed" } and that `Any()` is false. It now asserts { "LevelFailed" } and that the keys equal an empty array. That is the same strength for the lost case and stricter for the won case.

The other three call sites keep their strength. The won test still demands { "GameFinish" } and exactly { "CROCODILELevel2" }. The lost test's final pair, { "LevelFailed" } and no keys, becomes an equality with an empty array. That is equivalent to `Assert.Empty` on the same sequence. Its earlier `Assert.Empty(scene.controllor.got)` at 24.9 s is a mid-run check rather than an outcome, so it stays as it is. In the GameFinish theory the helper asserts the message before the keys, where the test used to check keys first. Both must hold either way, so only which failure is reported first can differ.

Edge cases follow from the null convention. Rows (0, 5), (1, 0) and (1, 5) pass null and still expect no key, and every row with a key still expects exactly that one. The helper is static and reads `HuntScene.UnlockKeys()` itself, the same static call the tests make now. Nothing about prefs reset changes; the constructor's `PlayerPrefs.DeleteAll()` still clears keys between tests. The theory's display name gains the key column. That only affects how results are labelled.

What the tests pin down after this is the same set of facts for every way a hunt stage can end. A win with time left, a loss on the clock, a kill on the last frame either side of zero, and a direct `GameFinish` call each assert the single controller message and the exact stored key. The last-frame case no longer accepts any key.

No other part of the file needs to change. The splash and battle tests do not touch unlock keys or controller messages. The comments beside the changed rows still describe the same timing: 0.03 leaves the clock above zero on the frame that removes the enemies, while 0.01 runs out first. The GameFinish test's comment about levels 0 and 5 giving no key also remains true.

@@ -6,6 +6,7 @@
  * and the 0.2 s after it makes 6.1 s, around a change at six seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using admob;
@@ -41,6 +42,16 @@
 	/// Counts output lines containing the text, so one call printed twice counts 2.
 	/// </summary>
 	int Count(string line) => output.ToString().Split('\n').Count(l => l.Contains(line));
+
+	/// <summary>
+	/// Asserts how a hunt stage ended: the controller got exactly the one message, and exactly the
+	/// given unlock key is stored, or none when the key is null.
+	/// </summary>
+	static void AssertOutcome(IEnumerable<string> got, string message, string key)
+	{
+		Assert.Equal(new[] { message }, got);
+		Assert.Equal(key == null ? new string[0] : new[] { key }, HuntScene.UnlockKeys());
+	}
 
 	[Fact]
 	public void SplashSetsUpTheAdsShowsOneInterstitialAndLoadsTheNextLevelAfterSixSeconds()
@@ -172,8 +183,7 @@
 		HuntScene.ShootAll();
 		// Thirty more seconds runs well past the 25 s clock, so a second message would show up.
 		Host.Run(30);
-		Assert.Equal(new[] { "GameFinish" }, scene.controllor.got);
-		Assert.Equal(new[] { "CROCODILELevel2" }, HuntScene.UnlockKeys());
+		AssertOutcome(scene.controllor.got, "GameFinish", "CROCODILELevel2");
 	}
 
 	[Fact]
@@ -184,14 +194,13 @@
 		Host.Run(24.9f);
 		Assert.Empty(scene.controllor.got);
 		Host.Run(5);
-		Assert.Equal(new[] { "LevelFailed" }, scene.controllor.got);
-		Assert.Empty(HuntScene.UnlockKeys());
-	}
-
-	[Theory]
-	[InlineData(0.03f, "GameFinish")] // the kill is seen on the frame the clock runs out: still won
-	[InlineData(0.01f, "LevelFailed")] // the clock runs out on the frame of the kill: lost, and it stays lost
-	public void KillOnTheLastFrameOfTheClock(float secondsLeft, string result)
+		AssertOutcome(scene.controllor.got, "LevelFailed", null);
+	}
+
+	[Theory]
+	[InlineData(0.03f, "GameFinish", "CROCODILELevel2")] // the kill is seen on the frame the clock runs out: still won
+	[InlineData(0.01f, "LevelFailed", null)] // the clock runs out on the frame of the kill: lost, and it stays lost
+	public void KillOnTheLastFrameOfTheClock(float secondsLeft, string result, string key)
 	{
 		var scene = HuntScene.Build(1, 1);
 		Host.Frame();
@@ -200,8 +209,7 @@
 		GameControllor.TimeSpent = secondsLeft;
 		HuntScene.ShootAll();
 		Host.Run(1);
-		Assert.Equal(new[] { result }, scene.controllor.got);
-		Assert.Equal(result == "GameFinish", HuntScene.UnlockKeys().Any());
+		AssertOutcome(scene.controllor.got, result, key);
 	}
 
 	[Theory]
@@ -214,8 +222,7 @@
 		// Called directly, with no frame; the key number is the level plus one, and levels 0 and 5
 		// give no key.
 		scene.stage.GameFinish();
-		Assert.Equal(key == null ? new string[0] : new[] { key }, HuntScene.UnlockKeys());
-		Assert.Equal(new[] { "GameFinish" }, scene.controllor.got);
+		AssertOutcome(scene.controllor.got, "GameFinish", key);
 	}
 
 	[Theory]
